The group titles above the result table stop telling the truth once a column has been dragged to another place. The band of titles is laid out for the order that held when the table last changed mode, so a capacity title can end up over demand figures, and the widths no longer match either. I want every title to stand over the columns it really describes, straight after a move as well as after a mode switch, even when the columns of a group no longer sit next to each other. Tables nobody rearranges must look as they do now.

The band is built by BuildHeaderBand, which takes the visible columns sorted by DisplayIndex, makes one ColumnDefinition for each, and lays one bordered title per group on top. The only call I have to deal with is the one in ApplyPerStorey, right after the visibility of the storey, count and governing-storey columns is set. Nothing there reacts to a column changing its place. A WPF DataGrid lets the user drag column headers by default, so unless the markup switches that off, which still has to be checked, the table can be rearranged while the band stays where it was.

There are two separate faults. The first is timing: after a drag the band is simply stale. Each band column takes its width from the ActualWidth of one particular data column, so after a move the slots still carry the widths of the old order as well as the old titles. The second is in the layout itself, and it would remain even if the band were rebuilt at the right moment.

The layout takes the smallest index among a group's members as its start and the number of members as its span. The comment beside it admits the assumption that the columns are adjacent and visible. Once a foreign column stands between two members, that arithmetic covers the foreign column and misses the last member.

A concrete case shows both faults. Suppose the visible order has CapCCol, CapTCol, DemXCol and DemYCol at positions 3, 4, 5 and 6, and the user drags CapTCol past DemXCol, which gives CapCCol 3, DemXCol 4, CapTCol 5, DemYCol 6. Today nothing is redrawn, so the first title still covers 3 and 4 and the second 5 and 6, each over one column that is not its own. If a mode switch later rebuilds the band with those positions unchanged, the first group starts at 3 with span 2 and the second at 4 with span 2. They overlap at 4, and position 6 gets no cell at all.

In this table that matters more than a cosmetic slip would. Capacities, demands and ratios are all numbers, and the title above them is a large part of what tells them apart. A demand read as a capacity is a plausible mistake when the band says so. So I want the band to be derived from the actual order every time, with no assumption about neighbours.

The way I choose is to walk the visible columns once from left to right and cut them into runs. Neighbouring columns of the same group form one run with one title, and a column outside every group is always a run of its own, so it keeps its separate right border. In the example the walk yields four runs of span 1, at 3, 4, 5 and 6, titled with the capacity title, the demand title, the capacity title and the demand title. Every column is covered exactly once, because each run starts where the previous one ends.

I consider two alternatives. Turning off reordering in the grid would hide the problem, but it takes away something a user may rely on to put two columns side by side. Forcing a dragged column back into its group, or dragging the whole group along, would fight the user's gesture and needs rules for half-finished moves. Repeating a title over each piece is the honest description of what the table shows.

For the timing I listen to ColumnDisplayIndexChanged on ResultGrid. One drag alters the index of the moved column and of every column it passes, and the grid raises the event for each, so rebuilding directly in the handler would redo the band several times, possibly on half-updated indices. I therefore queue one rebuild behind a flag and let it run at DataBind priority. That is above Render, so the new band should be in place before the moved columns are painted.

The queued action first compares the visible columns with those the band was last built from. Moving past a hidden column changes indices but not what the user sees, and the grid probably also numbers its columns when it first loads. In both cases the order is equal and there is nothing to redraw. The mode switch must not go through this path: changing Visibility does not touch DisplayIndex, so no event comes, and the direct call in ApplyPerStorey stays.

The groups themselves move out of the build method. Membership never changes, so I set it up once in the constructor after InitializeComponent, when the named columns exist, and pair each group with its entry in GroupTitles. The comment on GroupTitles says its order must match an array in BuildHeaderBand, which would become false, so it has to point at the new home of that order. The class summary should mention the display order too.

This also removes the special case for the loads. Today a shorter array is chosen when GovStoryCol is hidden. With runs, the last group always lists both GovCaseCol and GovStoryCol, and the hidden one is simply absent from the visible list. In per-storey mode GovCaseCol gives a run of span 1, the same as now. In the aggregate view, with the two side by side, it gives span 2, again the same as now. If the user has put another column between them, the second piece appears when the aggregate view comes back.

A piece can be much narrower than the title was meant for; the ratio title over a single column is the obvious case. For a piece that holds fewer columns than the group currently shows, I trim the text with an ellipsis and put the full title in a tooltip. I count only visible members for this, so the lone governing-case column in per-storey mode is still whole and gets neither. With the groups undisturbed, no title is trimmed by this rule and the band looks as it does today.

The outside of the control does not move. The feature code creates the body with its ViewModel and listens to CloseRequested, and neither is involved here. GroupTitles keeps its name, type and content, since other code in the assembly may read it. The only new behaviour anyone notices is that titles follow the columns, and may repeat.

A test should build the control, set DisplayIndex on CapTCol so that it lands behind DemXCol, pump the dispatcher, and check that the band has one titled cell per run, with column and span that neither overlap nor leave a gap. Moving it back must restore one cell of span 2 per pair. A second case should toggle PerStorey and check the loads title at span 1 without a tooltip and then at span 2. A third should move several columns before pumping, to pin down that the result reflects the final order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -18,15 +19,16 @@
     /// <summary>
     /// Themed content of the result window, hosted inside a WinForms form.
     /// The table switches between a per-storey view and an aggregate view.
-    /// The group header band follows the visible data columns.
+    /// The group header band follows the visible data columns in their current display order, also
+    /// after the user has dragged a column to another place.
     /// Button clicks are forwarded to the view model.
     /// Closing is only requested through CloseRequested.
     /// </summary>
     public partial class OacBody : UserControl
     {
         /// <summary>
-        /// Order must match the groups array in BuildHeaderBand: capacities, demands, ratios,
-        /// governing loads. GroupTitles[g] is indexed by that position.
+        /// Order must match the _headerGroups array filled in the constructor: capacities, demands,
+        /// ratios, governing loads. GroupTitles[g] is indexed by that position.
         /// </summary>
         internal static readonly string[] GroupTitles =
             OacReportText.StackGroups.Select(static g => g.Item1).ToArray();
@@ -34,6 +36,17 @@
         public OacBody()
         {
             InitializeComponent();
+
+            // The named columns exist only from here on. A group lists every member, shown or not;
+            // hidden ones are left out when the band is built.
+            _headerGroups = new[]
+            {
+                new HeaderGroup(GroupTitles[0], CapCCol, CapTCol),
+                new HeaderGroup(GroupTitles[1], DemXCol, DemYCol),
+                new HeaderGroup(GroupTitles[2], RXcCol, RXtCol, RYcCol, RYtCol),
+                new HeaderGroup(GroupTitles[3], GovCaseCol, GovStoryCol),
+            };
+            ResultGrid.ColumnDisplayIndexChanged += (_, __) => QueueHeaderBand();
 
             // با عوض شدن DataContext، رویداد از ViewModel قدیمی جدا می‌شود و به ViewModel تازه وصل می‌شود.
             // سپس چیدمان ستون‌ها دوباره اعمال می‌شود.
@@ -81,6 +94,8 @@
             StoreyCol.Visibility = perStorey ? Visibility.Visible : Visibility.Collapsed;
             CountCol.Visibility = perStorey ? Visibility.Collapsed : Visibility.Visible;
             GovStoryCol.Visibility = perStorey ? Visibility.Collapsed : Visibility.Visible;
+            // Showing or hiding a column changes no DisplayIndex, so the grid's event does not cover
+            // this case.
             BuildHeaderBand();
             if (switched) RefitHostWindow();
         }
@@ -114,14 +129,46 @@
             }), DispatcherPriority.ContextIdle);
         }
 
+        // Which data columns belong under which title. Place and span of a title are not stored;
+        // they come from the order of the columns in the grid.
+        private readonly HeaderGroup[] _headerGroups;
+
+        // The columns the band was last built from, in band order.
+        private List<DataGridColumn> _bandColumns = new List<DataGridColumn>();
+
+        // True while a rebuild after a column move is already waiting.
+        private bool _headerBandQueued;
+
+        private void QueueHeaderBand()
+        {
+            // One dragged column changes the DisplayIndex of every column it passes, and the grid
+            // reports each of them. The whole burst leads to a single rebuild.
+            if (_headerBandQueued) return;
+            _headerBandQueued = true;
+            // DataBind runs after the move is complete but before the next rendering.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _headerBandQueued = false;
+                // A move past a hidden column changes nothing the user can see.
+                if (!VisibleColumnsInOrder().SequenceEqual(_bandColumns))
+                    BuildHeaderBand();
+            }), DispatcherPriority.DataBind);
+        }
+
+        // Header columns mirror only visible data columns, in display order, so positions line up
+        // with what the grid shows.
+        private List<DataGridColumn> VisibleColumnsInOrder()
+        {
+            return ResultGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
         /// <summary>سر ستون در عرض نیز عیناً ستون‌های داده را پی می‌کند تا مفاد سربرگ روی مفاد ستون بیفتد.</summary>
         private void BuildHeaderBand()
         {
             HeaderBand.Children.Clear();
             HeaderBand.ColumnDefinitions.Clear();
-            // Header columns mirror only visible data columns, in display order, so positions line
-            // up with what the grid shows.
-            var cols = ResultGrid.Columns.Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var cols = VisibleColumnsInOrder();
+            _bandColumns = cols;
             foreach (var col in cols)
             {
                 var cd = new ColumnDefinition();
@@ -131,33 +178,25 @@
                     new Binding("ActualWidth") { Source = col, Converter = PixelsToGridLength.Instance });
                 HeaderBand.ColumnDefinitions.Add(cd);
             }
-            // GovStoryCol is hidden in per-storey mode. The load group then spans one column so it
-            // does not overlap missing cells.
-            var loads = GovStoryCol.Visibility == Visibility.Visible ? new[] { GovCaseCol, GovStoryCol } : new[] { GovCaseCol };
-            var groups = new[]
-            {
-                new[] { CapCCol, CapTCol },
-                new[] { DemXCol, DemYCol },
-                new[] { RXcCol, RXtCol, RYcCol, RYtCol },
-                loads,
-            };
-            var covered = groups.SelectMany(g => g).ToList();
             var line = new SolidColorBrush(Color.FromRgb(0xE3, 0xE7, 0xEC));
-            for (int i = 0; i < cols.Count; i++)
-            {
-                // Columns outside any group get just a right border, keeping separators aligned
-                // across the band.
-                if (covered.Contains(cols[i])) continue;
-                Place(new Border { BorderBrush = line, BorderThickness = new Thickness(0, 0, 1, 0) }, i, 1);
-            }
-            for (int g = 0; g < groups.Length; g++)
-            {
-                // A group starts at its leftmost visible member. This assumes the group's columns
-                // are adjacent and visible.
-                int firstColumn = groups[g].Min(c => cols.IndexOf(c));
-                var tb = new TextBlock { Text = GroupTitles[g], FontWeight = FontWeights.SemiBold, FontSize = 12,
+            foreach (var run in SplitIntoRuns(cols))
+            {
+                if (run.Owner is not { } owner)
+                {
+                    // Columns outside any group get just a right border, keeping separators aligned
+                    // across the band.
+                    Place(new Border { BorderBrush = line, BorderThickness = new Thickness(0, 0, 1, 0) }, run.First, run.Span);
+                    continue;
+                }
+                var tb = new TextBlock { Text = owner.Title, FontWeight = FontWeights.SemiBold, FontSize = 12,
                     HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(6, 4, 6, 3) };
-                Place(new Border { BorderBrush = line, BorderThickness = new Thickness(0, 0, 1, 1), Child = tb }, firstColumn, groups[g].Length);
+                if (run.IsPartial)
+                {
+                    // A piece can be narrower than the title meant for the whole group.
+                    tb.TextTrimming = TextTrimming.CharacterEllipsis;
+                    tb.ToolTip = owner.Title;
+                }
+                Place(new Border { BorderBrush = line, BorderThickness = new Thickness(0, 0, 1, 1), Child = tb }, run.First, run.Span);
             }
             void Place(UIElement e, int column, int span)
             {
@@ -175,6 +214,61 @@
                 => new GridLength(value is double w && w > 0 ? w : 0);
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
         }
+
+        // A title of the band with the data columns that belong under it.
+        private sealed class HeaderGroup
+        {
+            public HeaderGroup(string title, params DataGridColumn[] columns)
+            {
+                Title = title;
+                Columns = columns;
+            }
+
+            public string Title { get; }
+            public DataGridColumn[] Columns { get; }
+        }
+
+        // Neighbouring band columns drawn as one cell. Owner is null for a column outside any group.
+        private sealed class HeaderRun
+        {
+            public HeaderRun(HeaderGroup? owner, int first, int span, bool isPartial)
+            {
+                Owner = owner;
+                First = first;
+                Span = span;
+                IsPartial = isPartial;
+            }
+
+            public HeaderGroup? Owner { get; }
+            public int First { get; }
+            public int Span { get; }
+            public bool IsPartial { get; }
+        }
+
+        /// <summary>
+        /// Cuts the columns into runs from left to right. A group whose members are apart gives one
+        /// run per piece; a column outside any group is always a run of its own.
+        /// </summary>
+        private List<HeaderRun> SplitIntoRuns(List<DataGridColumn> cols)
+        {
+            var runs = new List<HeaderRun>();
+            int first = 0;
+            while (first < cols.Count)
+            {
+                var owner = GroupOf(cols[first]);
+                int end = first + 1;
+                while (owner != null && end < cols.Count && GroupOf(cols[end]) == owner)
+                    end++;
+                // Only visible members count, so a group with a hidden member is still whole.
+                bool partial = owner != null && end - first < cols.Count(c => GroupOf(c) == owner);
+                runs.Add(new HeaderRun(owner, first, end - first, partial));
+                first = end;
+            }
+            return runs;
+        }
+
+        private HeaderGroup? GroupOf(DataGridColumn column)
+            => _headerGroups.FirstOrDefault(g => g.Columns.Contains(column));
 
         private void HookScroll()
         {
